The view tests only exercise one grid size and only one match. A rejoin is checked for just the camera bound, the Selection canvas and the sea. The Hud, Popups and Backdrop distances, the camera floor and the dice holder could silently drop back to the game's values after a rejoin. Nothing shows that a second match starts again from the plain values instead of widening already widened ones, or that it picks up a new grid. The config test also never ends its match. The tests should pin all of this down, across more than one grid size.

The first test asks for a grid of 99 and starts a match. It then checks a long row of values against the scale 99/49: the camera's base horizontal bound, the four near canvases, the camera floor, the sea width, and the canvases that must stay put (Hud Tooltips, Loading Screen, Menu and the cloud shadows). After Game.Rejoin it checks only three of those again. After Game.EndMatch it compares a tuple against the plain numbers. The other three tests cover the focus offset, the two config switches and the dice holder, each within a single match at grid 99.

I see three real gaps. The rejoin check is partial. If the plugin re-applied only the camera bound and the sea on a rejoin and let the rebuilt canvases keep the game's depths, the test would still pass, because Hud, Popups, Backdrop and minHeight are never looked at after the rejoin. Every check is also written against one constant, Scale. A plugin that hard-coded a factor of about 2.02, or that read the grid once at load, would pass all of it. Finally, nothing follows a match with another match. The dice test already guards against scaling twice within one match, but the same danger exists across matches. If the plugin took the values it had already widened as the base for the next start, the second match would be widened twice.

Checking the whole set after every start, every rejoin and every end means the long run of assertions would be repeated many times. So I lift it into a static helper, AssertWidened, that takes the scale. It keeps the same expressions the test uses today. The bound is 60 × scale. The nearest canvas is 0.3 × 6 × scale. Hud is nearest × (1 + 0.3 × 0.3 / 0.9), Popups is nearest × 1.3, Backdrop is that times 1.25, and the floor is 8 + nearest × 1.3 × 1.5. The sea is 40 × scale, and the fixed canvases and clouds keep their exact values. The comments explaining the Hud depth and the floor move with the assertions. The end-of-match tuple becomes a second helper, AssertPlain, and its comment about Selection at 0.3 and the sea at 40 moves onto it. Writing out a different subset at each step is exactly how the rejoin check got thinner than the start check, so I prefer the helpers to copying the block.

The first test becomes a Theory over the grid, with InlineData 99 and 75. It passes grid / 49f to AssertWidened. For 99 that is the same value as the Scale constant, so no check on the 99 case is loosened. It runs the same full check after StartMatch and after Rejoin, then AssertPlain after EndMatch. For 99 the bound is about 121.22, the nearest canvas about 3.637 and the sea about 80.82. For 75 the scale is about 1.5306, which gives a bound of about 91.84, a nearest canvas of about 2.755 and a sea of about 61.22. A hard-coded factor cannot satisfy both rows. I keep 75 above the default 49 on purpose. The focus test's "narrower than a normal island is left alone" suggests the plugin only ever widens, and I don't want to guess at what a smaller grid does.

The Rules call turns into an interpolated string, and it still receives a single string as before. The method keeps its name, so anything that filters tests by name still finds it. The header comment says the tests ask for a 99 grid and that a rejoin keeps the values. That is no longer the whole story, so it needs to mention the second grid and the second match.

Two new facts cover following matches. The first starts and ends a match at 99, starts again, and expects AssertWidened(Scale) and then AssertPlain. Under a plugin that compounded, the second bound would be 60 × (99/49)², about 244.9, instead of about 121.22. The assertion's precision of three places makes that unmistakable. The second starts and ends at 99, then sets the rules to 75 and starts again, expecting the 75 values. This catches a plugin that kept the first grid it saw. Both end with AssertPlain, so the restore is shown to still work after more than one round.

The focus test gets a rejoin check as well. After Game.Rejoin the focus on the same island must still give the position of a normal island, normal, which is 24.5 × 1.2 up and 24.5 × 0.9 back. Camera is looked up again each time through FindObjectOfType, so a camera replaced on rejoin is handled without extra work.

The config test turns off NormalCameraDistance and WidenSea. It shows that the focus height falls back to 49.5 × 1.2 and the sea stays at 40, while the bound still widens. I sharpen it in two ways. The Selection canvas must still sit at the widened nearest depth, because neither switch names the canvases. The match must also end inside the try block with AssertPlain. With WidenSea off, the sea is 40 both during and after the match, so the plain tuple still holds. The finally block that turns the entries back on stays untouched.

The dice test computes its factor inline. A new dice case needs the same factor, so it moves to a DiceFactor helper that takes the scale, and the comment about depth 0.4 mapping like the near canvases goes with it. The existing test keeps its comment and calls DiceFactor(Scale), which is the same number as before, about 3.637 × 1.0333 / 0.4 ≈ 9.395.

The new dice case covers a rejoin. It starts at 99 and creates the dice once, then rejoins. It finds the HarvestInterface again, because the rejoin probably hands back the interface it had or a rebuilt one, and I don't want the test to lean on either. It calls CreateDices and expects the holder at 0.4 × factor deep and at a scale of 0.02 × factor. That is scaled once, not twice, even though CreateDices has now run on both sides of the rejoin. I leave the end-of-match check in the existing dice test and don't repeat it here. If the rejoin replaced the interface, the first holder might already be gone, and a check on it would test Unity rather than the plugin.

The edge cases I am steering around are these. I don't touch grids at or below 49, because the near-canvas formula gives 1.8 rather than 0.3 at a scale of 1, so the plugin's behaviour there is not the identity and I would only be guessing. I keep every fixed-value check exact, as the file does today, and every scaled check at three places. Ending the match inside the config test follows the first test's pattern of calling Game.EndMatch in the body. This probably agrees with whatever clean-up GameTest does between tests, but it still has to be checked that ending twice does no harm.

Nothing is dropped. Every assertion the file makes today is still made, at the same points and with the same tolerances, and the rejoin, multi-match and second-grid paths are now held to the full set.

@@ -1,7 +1,7 @@
 /*
- * Starts matches after asking for a 99 grid, then checks how the camera bound, near canvas
- * distances, sea width, focus positions and dice holder scale, that a rejoin keeps them, and that
- * ending the match brings back the game's values.
+ * Starts matches after asking for grids of 99 and 75, then checks how the camera bound, near canvas
+ * distances, sea width, focus positions and dice holder scale, that a rejoin keeps all of them, that
+ * ending the match brings back the game's values, and that a later match scales them afresh.
  */
 using System.Linq;
 using DiceKingdoms.Game;
@@ -26,15 +26,20 @@
 	static float Distance(string canvas) => UnityEngine.Resources.FindObjectsOfTypeAll<Canvas>().Single(c => c.name == canvas).planeDistance;
 	static float Sea => Object.FindObjectsOfType<MeshRenderer>().Single(r => r.name == "Sea").transform.localScale.x;
 	static float Clouds => Object.FindObjectsOfType<MeshRenderer>().Single(r => r.name == "Cloud Shadows").transform.localScale.x;
+	/// <summary>
+	/// The game's dice depth 0.4 maps as the near canvases do: 0.3 .. 1.2 to nearest .. 1.3 x nearest.
+	/// </summary>
+	static float DiceFactor(float scale) => 0.3f * 6 * scale * (1 + 0.3f * 0.1f / 0.9f) / 0.4f;
 
-	[Fact]
-	public void BigIslandsWidenTheViewUntilTheMatchEnds()
+	/// <summary>
+	/// Checks every value a grid of the given scale widens and every value it must leave alone, so a
+	/// start, a rejoin and a later match are all held to the same numbers.
+	/// </summary>
+	static void AssertWidened(float scale)
 	{
-		Rules("lobbyrules.islandGrid=99");
-		Game.StartMatch();
-		Assert.Equal(60 * Scale, Camera.baseHorizontalBound, 3);
+		Assert.Equal(60 * scale, Camera.baseHorizontalBound, 3);
 		// The near canvases spread from 0.3 x 6 x scale to 1.3 times that; the camera floor rises by 1.5 times the furthest.
-		var nearest = 0.3f * 6 * Scale;
+		var nearest = 0.3f * 6 * scale;
 		Assert.Equal(nearest, Distance("Selection"), 3);
 		// Hud sits at game depth 0.6, a third of the way from 0.3 to 1.2, so it lands at 1 + 0.3 x
 		// 0.3 / 0.9 = 1.1 times the nearest.
@@ -45,19 +50,60 @@
 		Assert.Equal(0.5f, Distance("Hud Tooltips"));
 		Assert.Equal(0.2f, Distance("Loading Screen"));
 		Assert.Equal(100f, Distance("Menu"));
-		Assert.Equal(40 * Scale, Sea, 3);
+		Assert.Equal(40 * scale, Sea, 3);
 		Assert.Equal(30f, Clouds);
+	}
 
+	/// <summary>
+	/// After a match every scaled value is back at its plain number, such as Selection at 0.3 and the
+	/// sea at 40.
+	/// </summary>
+	static void AssertPlain() =>
+		Assert.Equal((60f, 8f, 0.3f, 0.6f, 1.2f, 5f, 40f), (Camera.baseHorizontalBound, Camera.minHeight, Distance("Selection"),
+			Distance("Hud"), Distance("Popups"), Distance("Backdrop"), Sea));
+
+	[Theory]
+	[InlineData(99)]
+	[InlineData(75)]
+	public void BigIslandsWidenTheViewUntilTheMatchEnds(int grid)
+	{
+		Rules($"lobbyrules.islandGrid={grid}");
+		Game.StartMatch();
+		AssertWidened(grid / 49f);
+
+		// Every widened value, not only the bound and the sea, has to survive a rejoin.
 		Game.Rejoin();
-		Assert.Equal(60 * Scale, Camera.baseHorizontalBound, 3);
-		Assert.Equal(nearest, Distance("Selection"), 3);
-		Assert.Equal(40 * Scale, Sea, 3);
+		AssertWidened(grid / 49f);
 
 		Game.EndMatch();
-		// After the match every scaled value is back at its plain number, such as Selection at 0.3
-		// and the sea at 40.
-		Assert.Equal((60f, 8f, 0.3f, 0.6f, 1.2f, 5f, 40f), (Camera.baseHorizontalBound, Camera.minHeight, Distance("Selection"),
-			Distance("Hud"), Distance("Popups"), Distance("Backdrop"), Sea));
+		AssertPlain();
+	}
+
+	[Fact]
+	public void ASecondMatchScalesFromThePlainValuesAgain()
+	{
+		Rules("lobbyrules.islandGrid=99");
+		Game.StartMatch();
+		Game.EndMatch();
+		// Had the first match's values been kept as the base, this one would be widened by the
+		// scale twice, putting the bound near 245 instead of 121.
+		Game.StartMatch();
+		AssertWidened(Scale);
+		Game.EndMatch();
+		AssertPlain();
+	}
+
+	[Fact]
+	public void TheNextMatchTakesItsOwnGrid()
+	{
+		Rules("lobbyrules.islandGrid=99");
+		Game.StartMatch();
+		Game.EndMatch();
+		Rules("lobbyrules.islandGrid=75");
+		Game.StartMatch();
+		AssertWidened(75f / 49);
+		Game.EndMatch();
+		AssertPlain();
 	}
 
 	[Fact]
@@ -73,6 +119,9 @@
 		Assert.Equal(normal, Camera.Position(new CameraMovement.Focus(island, 0f, false)));
 		// A focus narrower than a normal island is left alone.
 		Assert.Equal(new float3(0, 12, -9), Camera.Position(new CameraMovement.Focus(default, 10, 0f, false)));
+		// A rejoin keeps the normal island's distance for the same island.
+		Game.Rejoin();
+		Assert.Equal(normal, Camera.Position(new CameraMovement.Focus(island, 0f, false)));
 		Game.EndMatch();
 		Assert.Equal(island.center + new float3(0, 49.5f * 1.2f, -49.5f * 0.9f), Camera.Position(new CameraMovement.Focus(island, 0f, false)));
 	}
@@ -91,6 +140,10 @@
 			Assert.Equal(49.5f * 1.2f, Camera.Position(new CameraMovement.Focus(Game.islands[0], 0f, false)).y, 3);
 			Assert.Equal(40f, Sea);
 			Assert.Equal(60 * Scale, Camera.baseHorizontalBound, 3);
+			// Neither entry names the canvases, so they still move out with the grid.
+			Assert.Equal(0.3f * 6 * Scale, Distance("Selection"), 3);
+			Game.EndMatch();
+			AssertPlain();
 		}
 		finally
 		{
@@ -109,7 +162,7 @@
 		// After a second call the holder is still scaled by the factor once, not twice.
 		harvest.CreateDices();
 		// The game's depth 0.4 maps as the near canvases do: 0.3 .. 1.2 to nearest .. 1.3 x nearest.
-		var factor = 0.3f * 6 * Scale * (1 + 0.3f * 0.1f / 0.9f) / 0.4f;
+		var factor = DiceFactor(Scale);
 		Assert.Equal(0.4f * factor, holder.localPosition.z, 3);
 		Assert.Equal(-0.1f * factor, holder.localPosition.y, 3);
 		Assert.Equal(0.02f * factor, holder.localScale.x, 3);
@@ -117,4 +170,22 @@
 		harvest.CreateDices();
 		Assert.Equal((0.4f, 0.02f), (holder.localPosition.z, holder.localScale.x));
 	}
+
+	[Fact]
+	public void TheDiceKeepTheirPlaceAfterARejoin()
+	{
+		Rules("lobbyrules.islandGrid=99");
+		Game.StartMatch();
+		Object.FindObjectOfType<HarvestInterface>().CreateDices();
+		Game.Rejoin();
+		// Found again, since the rejoin may hand back a different interface; either way the holder
+		// is scaled by the factor once.
+		var harvest = Object.FindObjectOfType<HarvestInterface>();
+		harvest.CreateDices();
+		var factor = DiceFactor(Scale);
+		Assert.Equal(0.4f * factor, harvest.dicesHolder.localPosition.z, 3);
+		Assert.Equal(-0.1f * factor, harvest.dicesHolder.localPosition.y, 3);
+		Assert.Equal(0.02f * factor, harvest.dicesHolder.localScale.x, 3);
+		Game.EndMatch();
+	}
 }
